Integer division of a quantity, by a number or by another quantity, never checks for an infinite or NaN quotient, so dividing by zero can produce a meaningless whole number. Such divisions should fail with an OverflowException instead, while ordinary quotients keep truncating toward zero.

Both op_IntDivide overloads do a floating-point division and hand the quotient straight to DelphiSystem.Trunc. Floating-point division by zero does not throw: it yields infinity, or NaN for 0 / 0. The scalar overload's comment even admits that no such check is made. What happens next rests entirely on Trunc, which returns a long and so has no way to represent either value. It probably does a plain cast, and then the outcome is an arbitrary number that gets stored as a real quantity in the left operand's unit.

The overload taking two quantities has a shifted Int32 compare after truncation, which may catch some of these cases by accident. That is not dependable, because it only sees the long that Trunc produced. If NaN comes back as 0, the compare sees 2147483648, which is within UInt32.MaxValue, and the division quietly answers 0. The test therefore has to sit on the double, before truncation. I considered replacing Trunc with Math.Truncate in the scalar overload, but that would let infinity through into Value and could turn a quotient of -0.5 into negative zero, so I keep Trunc for finite input.

In each overload I hold the quotient in a local, throw OverflowException when it is infinite or NaN, and truncate it otherwise. With a left Value of 7 and a divisor of 2, the quotient is 3.5 and 3 is stored, both now and afterwards. With a divisor of 0, infinity currently reaches Trunc; under the new lines it throws first. Two quantities with Values of 0 in the same unit give NaN, which likewise throws rather than depending on the later range compare.

A finite value divided by infinity is 0, a legitimate finite quotient, and still passes. Finite quotients too large for a long still go to Trunc as they do today; how it treats them still has to be checked, and I leave that alone. Tests should pin down 7 by 2, -7 by 2 giving -3, a nonzero value by zero and 0 by 0, for both overloads, expecting OverflowException in the zero-divisor cases. The scalar comment about the absent check becomes false, so it has to change too.

@@ -550,9 +550,17 @@
     public static TConvert op_IntDivide([In] TConvert ALeft, double ARight)
     {
       TConvert Result;
+      double Quotient;
+      // Division by zero yields infinity, or NaN for 0 / 0; neither has a whole part, so both are
+      // rejected before truncation.
+      Quotient = ALeft.Value / ARight;
+      if (double.IsInfinity(Quotient) || double.IsNaN(Quotient))
+      {
+        throw new OverflowException();
+      }
       // The quotient is truncated toward zero and kept in the left's unit, so 7 divided by 2
-      // stores 3; no infinity or NaN check is made here.
-      Result.Value = (double)DelphiSystem.Trunc(ALeft.Value / ARight);
+      // stores 3.
+      Result.Value = (double)DelphiSystem.Trunc(Quotient);
       Result.ConvType = ALeft.ConvType;
       return Result;
     }
@@ -561,8 +569,16 @@
     {
       int Result;
       long Tmp;
+      double Ratio;
+      // An infinite or NaN ratio is rejected here, because the range compare below only sees the
+      // truncated long.
+      Ratio = ALeft.Value / ConvUtils.Convert(ARight.Value, ARight.ConvType, ALeft.ConvType);
+      if (double.IsInfinity(Ratio) || double.IsNaN(Ratio))
+      {
+        throw new OverflowException();
+      }
       // Truncation goes toward zero on the converted ratio, so 7.9 gives 7 and -7.9 gives -7.
-      Tmp = DelphiSystem.Trunc(ALeft.Value / ConvUtils.Convert(ARight.Value, ARight.ConvType, ALeft.ConvType));
+      Tmp = DelphiSystem.Trunc(Ratio);
       // The right operand is first converted into the left operand's unit, then the same
       // shifted compare keeps the result within Int32.
       if ((ulong)(Tmp + Int32.MaxValue + 1) > UInt32.MaxValue)
